The frequency-response calibration panel gives no sign when a displayed setting differs from the saved one. If the saved sample rate, input mode, scope or anti-alias option is no longer offered, the operator silently gets another value, and a choice not yet downloaded looks the same as a saved one. Show beside each of these four settings when it differs from its saved value, what both values are, and whether the saved one can still be chosen. A download must also stop replacing a saved option with blank text when its combo is empty, because the calibration setup is then lost.

The panel restores saved settings on a best-effort basis and keeps quiet about the outcome. For the sample rate, the comment in Initialize states the rule: a saved positive rate wins if it is in the hardware's list, otherwise the hardware choice stays. That fallback is sensible, since there has to be some selection, but nothing on screen tells the operator that it happened.

The channel options behave alike. The input-mode combo is bound first, and the saved text is then assigned to its Text property. If no item matches, a drop-down list simply keeps what it had. When no usable channel exists, the three channel combos are not bound at all, so a saved option has nowhere to appear.

The second half of the problem is in Download. It copies the Text of the scope, input-mode and anti-alias combos straight into m_LowerFreqParameter and saves that object. If a combo is empty, the saved text becomes an empty string. One download made while no suitable channel is present therefore erases options that were perfectly good.

I want one rule that covers all of this: a setting is marked whenever what its combo shows differs from what m_LowerFreqParameter holds. That covers a failed restore, a choice the operator has made but not downloaded, and a rate that the hardware reports differently after a download. A rule that only flagged failed restores would need its own bookkeeping to know when the flag expires, whereas comparing two texts needs no extra state.

Operators need to tell two situations apart. Either the saved value is still in the list and can be picked again, or the combo does not offer it and picking it is impossible. I use two ErrorProvider instances for this, one with a warning icon for the missing case and one with an information icon for the merely different case. FindStringExact on the combo decides which applies.

ErrorProvider suits this better than recolouring the combos or placing extra labels, because it needs no room in the designer layout and carries its own hint text. The icons may sit close to neighbouring controls, so the spacing still has to be checked on the real form. Blinking is switched off, since a difference is information and not an alarm. Both providers are created in code, so the control releases them in its Disposed event.

The hint is the saved text, an arrow and the shown text. The one caption assigned in Initialize near these lines comes from a numbered language resource, and I have no number for a new sentence, so a hint made only of the two values avoids an untranslated phrase. An empty combo appears as two dashes, so the right-hand side is never blank.

Take the list from the existing comment, 1000, 2000 and 5000, with the hardware at 1000 and a saved rate of 4000. Today the combo shows the text for 1000 and that is all. With the new lines it still shows 1000, but the warning icon appears beside it, with the text for 4000 on the left of the arrow and the text for 1000 on the right. If the saved rate is 5000, it is selected and there is no icon. If the operator then picks 2000, the information icon appears, because 5000 is still on offer.

For the download, take a saved scope text "A" and an empty scope combo. The present assignment stores an empty string. The new one keeps "A", and the icon stays with the hint "A -> --", which is true because the combo still does not show the saved scope. When the combo does show something, that text is stored exactly as before. When nothing was saved either, the combo's own empty text is stored, also as before.

The rate is compared through its formatted text and not as a number. The combo holds formatted strings, so this puts all four settings through the same comparison, and it avoids an icon whose two sides read the same. The price is that a difference too small to survive formatting goes unmarked, which I accept because the operator could not see it in the combo either. Only a positive saved rate takes part, which matches the condition Initialize already uses.

The comparison ignores case, since assigning Text on a combo finds an item regardless of case; a strict comparison would mark a value that was in fact restored. I read the shown text from the selected item when there is one, because Text may lag behind while a selection event is still running. With nothing selected, Text is the fallback.

The refresh has to come after everything is filled. The channel part of Initialize returns early when no usable channel exists, so a call at its end would be skipped in exactly the case that matters most. I therefore move that part into its own method, and Initialize calls it and then refreshes. The shared selection handler refreshes too, so half-filled combos may be judged for a moment during Initialize, but the last call settles the result. The handler still raises the parameter-changed event with the same arguments.

In Download the refresh comes after SaveParameter, when m_LowerFreqParameter holds the new values. The rate in it is read back from the hardware, so if the hardware settles on something other than the selected rate, the icon reveals that as well. While m_LowerFreqParameter is null there is nothing to compare, and all icons are cleared. The constructor keeps its empty parameter list, so the helper class that creates this control with no arguments is unaffected.

Tests should pin down the two outcomes for each setting: a saved value absent from the list gives the warning icon, and one present but not selected gives the information icon. They should also check that a matching value gives none, that picking the saved value again clears the icon, and that the absence of usable channels marks every saved option. For Download, the key check is that an empty combo leaves the saved text intact while a filled one replaces it.

@@ -4,12 +4,17 @@
  * download writes the chosen values to the hardware and saves them back. Initialize must run
  * before Download, because it stores the sample-rate array in the combo's Tag, and Download
  * indexes that array by selection. The field m_LowerFreqParameter is shared state: Initialize
- * reads it to preselect items, Download creates it if absent and overwrites its fields, and
- * Parameter returns it.
+ * reads it to preselect items, Download creates it if absent and overwrites its fields (an
+ * option whose combo is empty keeps its saved text), and Parameter returns it.
+ * An icon beside a combo shows that the displayed value differs from the one in that field: a
+ * warning if the combo does not offer the saved value, an information icon if it does. The
+ * icons are refreshed by Initialize, by Download and on every selection change.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using System.Xml;
 
 using Channel;
@@ -28,9 +33,35 @@
         /// </summary>
         private FrequenceResponseParameter m_LowerFreqParameter = null;
 
+        /// <summary>
+        /// Stands for the displayed value in a hint when the combo is empty.
+        /// </summary>
+        private const string EMPTY_TEXT = "--";
+
+        /// <summary>
+        /// Shown beside a combo that does not offer its saved value.
+        /// </summary>
+        private readonly ErrorProvider m_MissingMark = new ErrorProvider();
+
+        /// <summary>
+        /// Shown beside a combo that offers its saved value but displays another one.
+        /// </summary>
+        private readonly ErrorProvider m_ChangedMark = new ErrorProvider();
+
         public FreqResponseParameterControl():base()
         {
             InitializeComponent();
+
+            m_MissingMark.Icon = SystemIcons.Warning;
+            m_MissingMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_ChangedMark.Icon = SystemIcons.Information;
+            m_ChangedMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The marks are not created by the designer, so they are released here.
+            this.Disposed += delegate
+            {
+                m_MissingMark.Dispose();
+                m_ChangedMark.Dispose();
+            };
         }
         
 
@@ -66,7 +97,7 @@
 
             // A saved positive rate wins: with list {1000, 2000, 5000}, hardware at 1000 and saved
             // 5000, idxSel becomes 2; a saved rate that is not in the list keeps the hardware
-            // choice.
+            // choice, and UpdateSavedMarks then shows the difference.
             if (m_LowerFreqParameter != null && m_LowerFreqParameter.SampleFrequency > 0)
             {
                 for (int iFreq = 0; iFreq < lstSampleFreq.Length; iFreq++)
@@ -91,6 +122,18 @@
 
 
 
+            FillChannelOptions();
+
+            // The selection handler also refreshes the marks while the combos are being filled;
+            // this last call sees all of them in their final state.
+            UpdateSavedMarks();
+        }
+
+        /// <summary>
+        /// Fills the input-mode, scope and anti-alias combos and selects their saved values.
+        /// </summary>
+        private void FillChannelOptions()
+        {
             // Option lists come from the first usable channel of these four measure types; with
             // none, the three channel combos stay unbound and the method returns early.
             List<Channel.MEASURE_TYPE> lstMeasure = new List<MEASURE_TYPE>();
@@ -106,7 +149,7 @@
             //输入方式
             BindCombobox(cbInputMode, lstHardChannel[0], ChnIdxDef.CHNINDEX_INPUT_TYPE);
             // Saved text is applied after binding so it overrides the bound default; an empty
-            // saved string keeps that default.
+            // saved string keeps that default, and a text without a matching item gets marked.
             if (m_LowerFreqParameter != null && !string.IsNullOrEmpty(m_LowerFreqParameter.InputMode))
             {
                 cbInputMode.Text = m_LowerFreqParameter.InputMode;
@@ -131,7 +174,7 @@
         /// Sampling is stopped before any change; the method then sets the sample rate, writes the
         /// combo values into the show-parameter list, applies the hardware setup to the selected
         /// channels, raises the downloaded event, forces scope sampling and finally persists the
-        /// values.
+        /// values and refreshes the marks. An option whose combo is empty keeps its saved text.
         /// </summary>
         public override void Download()
         {
@@ -182,12 +225,15 @@
             // what the hardware reports after the change.
             m_LowerFreqParameter.SampleFrequency = DemarcateEnv.Instance.HardWare.GetSampleFreq();
             m_LowerFreqParameter.MeasureType = (int)MEASURE_TYPE.MEASURE_TYPE_STRAINMETER;
-            m_LowerFreqParameter.ScopeRange = this.cbFullScope.Text;
-            m_LowerFreqParameter.InputMode = this.cbInputMode.Text;
-            m_LowerFreqParameter.AntiFilter = this.cbAntiFilter.Text;
+            m_LowerFreqParameter.ScopeRange = OptionToSave(this.cbFullScope, m_LowerFreqParameter.ScopeRange);
+            m_LowerFreqParameter.InputMode = OptionToSave(this.cbInputMode, m_LowerFreqParameter.InputMode);
+            m_LowerFreqParameter.AntiFilter = OptionToSave(this.cbAntiFilter, m_LowerFreqParameter.AntiFilter);
 
             DecmarcateParameterHelper.ReadParameter(instrumentID, DecmarcateItemName);
             DecmarcateParameterHelper.SaveParameter(instrumentID, DecmarcateItemName, m_LowerFreqParameter);
+
+            // The saved values have changed, so the combos are compared with them again.
+            UpdateSavedMarks();
         }
 
         /// <summary>
@@ -206,6 +252,83 @@
         }
 
         /// <summary>
+        /// Compares the four restorable combos with the saved values and sets or clears their
+        /// marks. Without saved values every mark is cleared.
+        /// </summary>
+        private void UpdateSavedMarks()
+        {
+            string strSampleFreq = null;
+            string strInputMode = null;
+            string strScopeRange = null;
+            string strAntiFilter = null;
+            if (m_LowerFreqParameter != null)
+            {
+                // Only a positive rate counts as saved, as in Initialize.
+                if (m_LowerFreqParameter.SampleFrequency > 0)
+                {
+                    strSampleFreq = DemarcateEnv.Instance.ToFrequenceString((float)m_LowerFreqParameter.SampleFrequency);
+                }
+                strInputMode = m_LowerFreqParameter.InputMode;
+                strScopeRange = m_LowerFreqParameter.ScopeRange;
+                strAntiFilter = m_LowerFreqParameter.AntiFilter;
+            }
+
+            MarkDifference(cbSampleFreq, strSampleFreq);
+            MarkDifference(cbInputMode, strInputMode);
+            MarkDifference(cbFullScope, strScopeRange);
+            MarkDifference(cbAntiFilter, strAntiFilter);
+        }
+
+        /// <summary>
+        /// Sets at most one of the two marks on a combo; the hint reads "saved -> displayed".
+        /// </summary>
+        private void MarkDifference(ComboBox cbParam, string strSaved)
+        {
+            string strMissing = string.Empty;
+            string strChanged = string.Empty;
+            string strShown = GetShownText(cbParam);
+            // A combo finds its items regardless of case, so the comparison ignores case too.
+            if (!string.IsNullOrEmpty(strSaved)
+                && !string.Equals(strShown, strSaved, StringComparison.CurrentCultureIgnoreCase))
+            {
+                string strHint = strSaved + " -> " + (string.IsNullOrEmpty(strShown) ? EMPTY_TEXT : strShown);
+                if (cbParam.FindStringExact(strSaved) < 0)
+                {
+                    strMissing = strHint;
+                }
+                else
+                {
+                    strChanged = strHint;
+                }
+            }
+
+            // An empty string removes the icon.
+            m_MissingMark.SetError(cbParam, strMissing);
+            m_ChangedMark.SetError(cbParam, strChanged);
+        }
+
+        /// <summary>
+        /// Prefers the selected item, because Text may lag behind during a selection event.
+        /// </summary>
+        private static string GetShownText(ComboBox cbParam)
+        {
+            return cbParam.SelectedIndex >= 0 ? cbParam.GetItemText(cbParam.SelectedItem) : cbParam.Text;
+        }
+
+        /// <summary>
+        /// Returns the combo's text, or the saved text if the combo is empty, so that a download
+        /// without usable channels does not erase saved options.
+        /// </summary>
+        private static string OptionToSave(ComboBox cbParam, string strSaved)
+        {
+            if (string.IsNullOrEmpty(cbParam.Text) && !string.IsNullOrEmpty(strSaved))
+            {
+                return strSaved;
+            }
+            return cbParam.Text;
+        }
+
+        /// <summary>
         /// 参数
         /// </summary>
         public override ADemarcateDeviceParameter Parameter
@@ -215,11 +338,12 @@
 
 
         /// <summary>
-        /// All five combos share this handler, so any selection change raises one parameter-changed
-        /// event.
+        /// All five combos share this handler, so any selection change refreshes the marks and
+        /// raises one parameter-changed event.
         /// </summary>
         private void OnSelectedParamChanged(object sender, EventArgs e)
         {
+            UpdateSavedMarks();
             OnParameterChanged(sender, e);
         }
     }
